GetSetupContainer always fails with an ArgumentException when the container it is given is not one of our solution containers. Callers walking through mixed containers need a way to ask for an empty result instead, so a foreign container need not end the walk. The failure must stay the default.

Execute looks up the solution data for SolutionContainer, and if solnData comes back null it throws an ArgumentException. That is right for a caller who believes the container is a solution container, because a wrong reference is then a mistake. It is awkward for a caller who only wants to know whether there is a setup container to work with: the only answer for a foreign container is an exception, which has to be caught and told apart from other argument failures.

I make this a choice on the query object, a boolean AllowForeignSolution that starts as false, with a chaining setter beside it. Always returning an empty result would hide real mistakes from those who rely on the exception. I leave the property without the Parameter attribute on purpose. The query is also started by its name, "GetSetupContainer", with a set of arguments, and a new declared parameter might be expected there; how the framework treats unspecified parameters would have to be checked first. The cost is that the choice is open only to code that holds the query object.

In the tolerant case I set SetupContainer explicitly to the default of DataContainerReference before returning, rather than just leaving. An output that was never set may well behave differently when read from one that holds an empty value. DataContainerReference is probably a class, so the caller should receive null. The flag is consulted only inside the null branch, so a container that does resolve still reaches the GetSetupReference call whatever the flag says.

Take a container for which solnData is null. Today it gives the ArgumentException; with the flag left at false it gives the same exception with the same text, and with the flag at true the output holds the default reference and nothing is thrown from that branch. A test should pin down those two outcomes, and also that a valid solution container yields the same setup container with the flag on and off.

@@ -20,11 +20,29 @@
         [Parameter(IsReturnValue = true)]
         public Output<DataContainerReference> SetupContainer { get; set; }
 
+        /// <summary>
+        /// When true, a container without matching solution data gives an empty
+        /// SetupContainer instead of an ArgumentException. False by default.
+        /// </summary>
+        public bool AllowForeignSolution { get; set; }
+
+        public GetSetupContainer SetAllowForeignSolution(bool new_AllowForeignSolution)
+        {
+            AllowForeignSolution = new_AllowForeignSolution;
+            return this;
+        }
+
         public void Execute(IQueryContext context)
         {
             Fluent.Data.SolutionData solnData = Utilities.GetFluentSolutionObject(SolutionContainer, context);
             if (solnData == null)
             {
+                if (AllowForeignSolution)
+                {
+                    // Set the output explicitly so that readers get an empty value.
+                    SetupContainer.Set(default(DataContainerReference));
+                    return;
+                }
                 throw new ArgumentException(Message.Format("The provided SolutionContainer is not a FLUENT Solution Container reference"));
             }
             SetupContainer.Set(solnData.GetSetupReference(context).Container);
